The stocktake service contract promises a value from calls that can come back empty. Duplicating a session, reading the live org settings and adding master locations all look as if they always succeed, yet each can yield null with no error text. A caller who trusts the contract crashes on the null or shows no sensible message. The contract should say plainly that these three results can be missing, and what a caller may conclude when they are. Runtime behaviour stays the same; unchecked uses may now draw nullable compiler warnings.

The contract uses nullable annotations to say which results can be missing, and the header comment tells callers to check the success flag on the tuple-returning calls. Three plain results escape that care. DuplicateSessionAsync is declared as returning a CloudStocktakeSession, GetOrgSettingsAsync a StocktakeOrgSettingsData and AddMasterLocationsAsync an ApiResponse<object>, all without a question mark. A reader, and the compiler, take that as a promise that a value always arrives.

The rest of the program does not keep that promise. StocktakeManager implements this interface and declares DuplicateSessionAsync and AddMasterLocationsAsync with nullable results. ResolutionDefaults reads the live org settings and falls back to the cached ones with a null-coalescing operator, which only makes sense if the live read can be null. So null is already an outcome that the code plans for, and only the interface denies it. Anyone who works against the interface type loses the warning exactly where it is needed.

Take a caller that awaits DuplicateSessionAsync("s-1", "Copy") and then reads SessionId from the result. Under the present signature this compiles cleanly in a nullable-enabled file, and if the result is null it throws a NullReferenceException at that read, far from any useful wording. With the result declared as CloudStocktakeSession? the same line draws a possible-null-dereference warning, so the author is pushed to test it and show a message. At run time the same null still arrives; what changes is that the type admits it.

The add call deserves more than a question mark. If AddMasterLocationsAsync(locations, true) yields null, today's comment speaks only of ApiResponse wrappers, so nothing tells the caller how to read the missing one. Null confirms neither that the locations were stored nor that they were not. With replaceAll set to true a blind retry, or a message claiming that nothing changed, could mislead someone whose list has already been replaced. I want the contract to say that the stored state is unknown and that the locations should be read again before retrying.

One alternative is to turn these three into tuples with a flag and error text, as other calls do. That would carry a reason to the user, but it would break the implementer and every caller, and the reason would have to be gathered inside the manager. Another is to require an exception instead of null, which would defeat the fallback in ResolutionDefaults. Annotating the results and describing what null means is compatible with both and tells the truth about what happens now.

I am deliberately not marking everything nullable. CreateSessionAsync sits right after the duplicate call, and I have no evidence that it yields null. The same goes for UpdateMasterLocationAsync. DeleteMasterLocationAsync is forwarded by the shell view model under a non-null return type, so loosening it would only produce a mismatch there. Whether the manager can return null from any of these still has to be checked, and if it can, they should follow separately. The existing remark comparing the wrappers with the bool from UpdateOrgSettingsAsync remains true and stays.

Nullable annotations on reference types are erased to metadata, so signatures still match at run time and existing calls keep compiling. What may appear are warnings: at callers that use one of these results unchecked, and in the manager if its GetOrgSettingsAsync is declared non-null, which needs a look. For the other two the interface now agrees with the manager, so a mismatch there goes away. A build that treats nullable warnings as errors would probably have tripped over that mismatch already.

The org settings case has a second step worth spelling out: the cached read can be null too, so falling back once does not guarantee settings. The header should also name the three calls, since it currently describes only the tuple style of reporting. There is no logic here to unit test, so the build is the main check. For callers, a test with a fake service that returns null should pin that each screen survives it: a failed duplicate gives a message, missing live and cached settings are both handled, and a null add is not shown as success.

@@ -4,6 +4,9 @@
  * cancelled. Items are uploaded, counted, finalized and reviewed. The signatures alone impose no
  * order between these calls. Some calls report their outcome as tuples of a success flag, a
  * nullable result and nullable error text, so callers check the flag before reading either.
+ * Duplicating a session, reading the live org settings and adding master locations have no such
+ * flag: they can yield null, which carries no error text, so callers test for null and supply
+ * their own message.
  * Settings reads come in live and cached forms, and the cached forms have matching last-sync
  * times.
  */
@@ -31,7 +34,15 @@
 
         Task<bool> CancelDraftSessionAsync(string sessionId);
 
-        Task<CloudStocktakeSession> DuplicateSessionAsync(string sourceSessionId, string newName);
+        /// <summary>
+        /// Duplicates the source session under newName. Unlike the tuple-returning calls, this one
+        /// has no error text to show when it does not succeed.
+        /// </summary>
+        /// <returns>
+        /// The new session, or null when there is no duplicate to hand back. Check for null before
+        /// reading the session, and tell the user that the duplicate was not confirmed.
+        /// </returns>
+        Task<CloudStocktakeSession?> DuplicateSessionAsync(string sourceSessionId, string newName);
 
         Task<CloudStocktakeSession> CreateSessionAsync(StocktakeSessionRequest request);
 
@@ -75,7 +86,16 @@
 
         Task<StocktakeFilterOptions> GetAvailableFilterOptionsAsync();
 
-        Task<StocktakeOrgSettingsData> GetOrgSettingsAsync();
+        /// <summary>
+        /// Reads the live org settings. A null result means that no live settings are available; it
+        /// does not say why, and it does not mean that the organisation has none.
+        /// </summary>
+        /// <returns>
+        /// The live settings, or null. On null, callers can fall back to
+        /// <see cref="GetCachedOrgSettingsAsync"/>, which can be null as well, so the fallback
+        /// needs its own check.
+        /// </returns>
+        Task<StocktakeOrgSettingsData?> GetOrgSettingsAsync();
 
         /// <summary>
         /// Unlike the repository versions, these lookups take no level labels, so the service must
@@ -101,9 +121,15 @@
         Task<bool> UpdateOrgSettingsAsync(UpdateOrgSettingsRequest request);
         /// <summary>
         /// Master location edits return ApiResponse wrappers, while UpdateOrgSettingsAsync above
-        /// returns only a bool.
+        /// returns only a bool. Adding can also yield null in place of a wrapper.
         /// </summary>
-        Task<ApiResponse<object>> AddMasterLocationsAsync(List<MasterLocationData> locations, bool replaceAll);
+        /// <returns>
+        /// The response wrapper, or null when there is none. Never treat null as success: it
+        /// confirms neither that the locations were stored nor that they were not. Read the
+        /// locations again before retrying, above all when replaceAll is true, because the earlier
+        /// list may already have been replaced.
+        /// </returns>
+        Task<ApiResponse<object>?> AddMasterLocationsAsync(List<MasterLocationData> locations, bool replaceAll);
         Task<ApiResponse<object>> UpdateMasterLocationAsync(long id, MasterLocationData location);
         Task<ApiResponse<object>> DeleteMasterLocationAsync(long id);
 
